When sensor configuration or phase assignment goes wrong, there is no easy way to see what the transducer currently holds. Someone investigating has to step through the debugger to find which sensors exist, whether they are development units, how many measurements each has and which phase every measurement is set to. A phase value outside the defined range is also indistinguishable from a real one when printed. I want a single readable dump of one sensor or the whole sensor list, and a trace of phase detection (default versus detected phase), available in debug builds without touching release behaviour.

The file defines the two contracts the transducer is built around: ISSTSensorConfiguration for one sensor, and ISSTSensorList for the collection. It also defines the VoltagePhase enum. Everything a diagnostic dump needs is already exposed by these contracts. A sensor has SensorID, Development and CurrentSensorCount, and GetPhaseConfiguration(index) gives the phase of each measurement. The list offers GetSensorList(). What is missing is any code that turns this state into text. Every caller that wants to know "what does the configuration look like right now" has to build its own string, or more likely does not bother at all.

The place for such a helper is next to the interfaces, not inside the implementations. SSTConfigurationSensor and SSTSensorListControl implement these interfaces, and SSTSensorProxy only holds an ISSTSensorList. So a description written against the interfaces works for all of them. Putting it into the concrete panel classes would duplicate the formatting and would not help code that only sees the interface. I could also add a describe member to the interfaces themselves, but that would force every implementer to change in step. Default interface methods are probably not available to this older WinForms project. A static helper class in the same namespace avoids both problems and changes no existing signature.

The class gets three kinds of member. DescribePhase turns a VoltagePhase into text. DescribeSensor and DescribeSensorList build the dumps. TraceSensorList and TracePhaseDetection write to Debug output and carry [Conditional("DEBUG")], so calls to them vanish from release builds. That meets the wish that release behaviour does not change. The describe methods return plain strings, so a caller can also route them into whatever error or log channel it already uses. I do not guess at the ErrorCollector API from here.

DescribePhase matters because of how phases get into the system. SSTConfigurationSensorPhase casts an editor value straight to VoltagePhase with (VoltagePhase)m_PhaseEditors[i].Value. Any integer survives that cast. Printing such a value with ToString() would just show a bare number, which is easy to misread as a legitimate phase. With Enum.IsDefined the helper prints defined values by name and anything else as "invalid (n)". For example, (VoltagePhase)7 comes out as "invalid (7)", while (VoltagePhase)2 comes out as "L2".

Take an example sensor with SensorID 3, Development false and CurrentSensorCount 2, where measurement 0 is L1 and measurement 1 is Undefined. Today nothing in this file can report that. With the helper, DescribeSensor yields "Sensor 3, 2 measurement(s), [0]=L1, [1]=Undefined". A development unit gets " (development)" after the ID. DescribeSensorList puts a header such as "Sensor list with 2 sensor(s)" in front. Each sensor then follows on its own indented line, so a mixed list of assigned and unassigned sensors stays readable in the output window.

The edge cases are mostly about null. DescribeSensor and DescribeSensorList accept a null argument and return a marker string instead of throwing, because a diagnostic call must never be the thing that crashes. GetSensorList might return null from some implementation, so that case is handled too. The same applies to null entries inside the returned array, which go through DescribeSensor's null branch. For the measurement loop I trust CurrentSensorCount as the bound. Calling GetPhaseConfiguration with indices 0 to count-1 is exactly what the phase dialog already does, so the dump asks nothing new of the implementations.

TracePhaseDetection takes the sensor, the measurement index, the default phase handed to DetectVoltagePhase and the phase it returned. It reports whether detection changed anything. The aim is to make the "kept the default" case visible, since that case is otherwise silent. A sensor 3, index 0, default L1, detected L2 line reads "Sensor 3 measurement 0: default L1, detected L2 (changed)". The same inputs with detected L1 end in "(unchanged)".

The file needs two new imports: System.Text for StringBuilder, and System.Diagnostics for Debug and ConditionalAttribute. Both are standard library. I add short remarks to the summaries of ISSTSensorConfiguration and ISSTSensorList that point to the dump helper, so anyone reading the contract finds it. The comment on VoltagePhase now also says how values outside Undefined to L3 are reported. The enum members, their values and TextID attributes stay exactly as they are, so the Modbus side and any stored phase numbers are unaffected.

Nothing existing changes behaviour. No interface member is added, renamed or removed, so SSTConfigurationSensor, SSTSensorListControl and SSTSensorProxy compile as before. The new class is purely additive, and the Debug traces compile to nothing outside DEBUG. Wiring the trace calls into the proxy or the phase dialog belongs in those files and can follow separately. This step only provides the shared, interface-level formatting.

A test should pin down the exact strings for a stub sensor: the development marker, the measurement count and the per-index phases. It should check that an out-of-range cast such as (VoltagePhase)7 prints as "invalid (7)" while Undefined prints as "Undefined". It should cover the null cases for a sensor, a list and an array returned as null, and check that a list description has one line per sensor after the header. A test of TracePhaseDetection's changed/unchanged wording only makes sense in a DEBUG build, so the describe methods are the main target.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using BasicControls;
 using BasicData;
@@ -11,7 +13,8 @@
 {
     #region Interfaces
     /// <summary>
-    /// Configuration of one single sensor
+    /// Configuration of one single sensor.
+    /// SSTSensorDiagnostics.DescribeSensor gives a readable dump of it for trace output.
     /// </summary>
     public interface ISSTSensorConfiguration
     {
@@ -54,7 +57,8 @@
     }
 
     /// <summary>
-    /// Configuration of the sensors
+    /// Configuration of the sensors.
+    /// SSTSensorDiagnostics.DescribeSensorList gives a readable dump of all sensors for trace output.
     /// </summary>
     public interface ISSTSensorList
     {
@@ -80,10 +84,95 @@
 
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Helpers that turn the sensor configuration into readable text for trace output.
+    /// </summary>
+    public static class SSTSensorDiagnostics
+    {
+        /// <summary>
+        /// Name of a phase, or "invalid (n)" for a value outside the defined phases.
+        /// </summary>
+        public static string DescribePhase(VoltagePhase Phase)
+        {
+            if (Enum.IsDefined(typeof(VoltagePhase), Phase))
+                return Phase.ToString();
+            return String.Format("invalid ({0})", (int)Phase);
+        }
+
+        /// <summary>
+        /// Describes one sensor: its ID, development flag and the phase of every measurement.
+        /// </summary>
+        public static string DescribeSensor(ISSTSensorConfiguration Sensor)
+        {
+            if (Sensor == null)
+                return "Sensor <null>";
+
+            StringBuilder Text = new StringBuilder();
+            Text.AppendFormat("Sensor {0}", Sensor.SensorID);
+            if (Sensor.Development)
+                Text.Append(" (development)");
+            Text.AppendFormat(", {0} measurement(s)", Sensor.CurrentSensorCount);
+            for (int i = 0; i < Sensor.CurrentSensorCount; i++)
+            {
+                Text.AppendFormat(", [{0}]={1}", i, DescribePhase(Sensor.GetPhaseConfiguration(i)));
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Describes all sensors of a list, one sensor per line.
+        /// </summary>
+        public static string DescribeSensorList(ISSTSensorList SensorList)
+        {
+            if (SensorList == null)
+                return "Sensor list <null>";
+
+            ISSTSensorConfiguration[] Sensors = SensorList.GetSensorList();
+            if (Sensors == null)
+                return "Sensor list without sensor array";
+
+            StringBuilder Text = new StringBuilder();
+            Text.AppendFormat("Sensor list with {0} sensor(s)", Sensors.Length);
+            foreach (ISSTSensorConfiguration Sensor in Sensors)
+            {
+                Text.AppendLine();
+                Text.Append("  ");
+                Text.Append(DescribeSensor(Sensor));
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the sensor list to the debug output (debug builds only).
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void TraceSensorList(ISSTSensorList SensorList, string Reason)
+        {
+            Debug.WriteLine(String.Format("{0}: {1}", Reason, DescribeSensorList(SensorList)));
+        }
+
+        /// <summary>
+        /// Writes the result of a phase detection to the debug output (debug builds only).
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void TracePhaseDetection(ISSTSensorConfiguration Sensor, int CurrentSensorIndex, VoltagePhase DefaultPhase, VoltagePhase DetectedPhase)
+        {
+            Debug.WriteLine(String.Format("Sensor {0} measurement {1}: default {2}, detected {3} ({4})",
+                Sensor == null ? "<null>" : Sensor.SensorID.ToString(),
+                CurrentSensorIndex,
+                DescribePhase(DefaultPhase),
+                DescribePhase(DetectedPhase),
+                DefaultPhase == DetectedPhase ? "unchanged" : "changed"));
+        }
+    }
+    #endregion
+
     #region Enums
 
     /// <summary>
     /// Undefined is 0, so a default or unset value reads as no phase and L1 to L3 follow as 1 to 3.
+    /// Any other value is reported as "invalid (n)" by SSTSensorDiagnostics.DescribePhase.
     /// </summary>
     public enum VoltagePhase : int
     {
